The offline-notice tests only cover half of what the notice promises. The Inter test checks that the notice appears while offline and unpaid and disappears once isBuy is 1. Nothing checks that Inter takes the notice down when the device is online again but nothing has been bought. NetConnect is only tried with a local-network connection, so a phone on mobile data is never exercised. Both components should be covered on every online network type, so that a notice left up from an offline spell is known to clear. The tests also repeat the same setup for a hidden "NotNet" object, and that setup should be shared.

Two components in the scene deal with the "NotNet" notice. Inter checks every ten seconds, and its test pins down two branches. In the first, with internetReachability at NotReachable and isBuy at 0, the notice is still hidden at 9.9 s and shown by 10.1 s. In the second, after manager.isBuy is set to 1, the next check hides it again. NetConnect runs when its object wakes. With NotReachable it keeps the notice active under EndPos. With ReachableViaLocalAreaNetwork it hides the notice under StartPos. Those are the only two cases the test loops over.

The gap is the online, unpaid case. The Inter test name says the notice shows "only while offline and unpaid", but only the paid half of "only" is checked. If Inter looked at isBuy alone and ignored reachability, or showed the notice whenever isBuy is 0, today's test would still pass. NetConnect has a similar hole. Unity's NetworkReachability has three values, and ReachableViaCarrierDataNetwork, which is what a phone on mobile data reports, is never tried. A check written as a comparison against the local-network value would misplace the notice for every mobile user, and no test would fail.

I want one new Inter test. It loops over both online values, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. Each pass builds a fresh Canvas, sets the reachability, and starts the notice active, as if it were left over from an earlier offline spell. Starting it hidden and checking that it stays hidden would prove nothing, because an Inter that never touched the notice would pass. Starting it shown means the check has to actively hide it. The existing test already shows that Inter hides the notice on a later check once isBuy is 1. So the hiding branch exists, and what is new is that reachability alone also reaches it. The assertions follow the same timing as the existing test. At 9.9 s the notice is still up, so Inter does not act before its first check. By 10.1 s it is gone. With the present code there is no such case. With the new one, a carrier-data run expects activeSelf true at 9.9 s and false at 10.1 s.

For NetConnect the change is small. I add ReachableViaCarrierDataNetwork to the array the test loops over. The test already computes offline as reachability == NetworkReachability.NotReachable, so the carrier case expects activeSelf false and a parent of startPos, the same as the local-network case. I add a short comment saying that carrier data counts as online, so the third entry does not look accidental.

All three tests build the same object: a GameObject named "NotNet", deactivated before any component sees it. The Inter test calls it notNet and the NetConnect test calls it notice. Writing the same two lines a third time in the new test is the point at which a shared helper pays off. I add an internal static helper beside Child and Capture that returns the hidden notice. The Inter test and the NetConnect test then use it in place of their two lines. The name stays "NotNet", because Inter and NetConnect may look the object up or be wired to it by that name. The helper changes nothing that either test sees.

Order matters in the NetConnect test. Its comment explains that the fields are set while the object is inactive and that activation is what wakes NetConnect. Since the helper returns the object already inactive, the AddComponent call and the field assignments still happen before notice.SetActive(true), as they do now. In the new Inter test the notice is activated before Inter is added. Inter's own Awake or Start should therefore see an active notice, and only the ten-second check decides.

Internet reachability is static state that Engine.Reset leaves alone, as the existing comment says. The new test sets it explicitly on every pass, so it does not depend on whatever an earlier test left behind. Its last pass leaves ReachableViaLocalAreaNetwork behind, which the existing NetConnect test also does. Nothing new leaks.

Nothing in the helpers used by other test classes changes. Capture keeps its signature and behaviour, so the AdTests call SceneTests.Capture() still gets its StringWriter. Canvas and Child are untouched. No existing assertion is loosened. The NetConnect loop gains a case and the Inter suite gains a test.

@@ -31,6 +31,14 @@
         // Debug.Log writes to Console, and the output stays redirected here for later tests too.
         Console.SetOut(log);
         return log;
+    }
+
+    // The offline notice as the scene holds it before any check: present under its own name, but hidden.
+    internal static GameObject Notice()
+    {
+        var notice = new GameObject("NotNet");
+        notice.SetActive(false);
+        return notice;
     }
 
     [Fact]
@@ -202,8 +210,7 @@
         var manager = Canvas();
         // Reset leaves this alone, so it carries into later tests.
         Application.internetReachability = NetworkReachability.NotReachable;
-        var notNet = new GameObject("NotNet");
-        notNet.SetActive(false);
+        var notNet = Notice();
         new GameObject("Inter").AddComponent<Inter>().notNet = notNet;
         // Nothing happens by 9.9 s. By 10.1 s the ten-second check has shown the notice.
         Engine.Run(9.9f);
@@ -217,16 +224,36 @@
     }
 
     [Fact]
+    public void InterHidesTheNoticeOnEveryOnlineNetworkEvenWhenUnpaid()
+    {
+        foreach (var reachability in new[] { NetworkReachability.ReachableViaCarrierDataNetwork, NetworkReachability.ReachableViaLocalAreaNetwork })
+        {
+            Canvas();
+            Application.internetReachability = reachability;
+            var notNet = Notice();
+            // Left up from an earlier offline spell. Nothing has been bought, so only the network
+            // state can take it down.
+            notNet.SetActive(true);
+            new GameObject("Inter").AddComponent<Inter>().notNet = notNet;
+            // Still up at 9.9 s, before the first check. Gone by 10.1 s.
+            Engine.Run(9.9f);
+            Assert.True(notNet.activeSelf);
+            Engine.Run(0.2f);
+            Assert.False(notNet.activeSelf);
+        }
+    }
+
+    [Fact]
     public void NetConnectPlacesTheNoticeByNetworkState()
     {
-        foreach (var reachability in new[] { NetworkReachability.NotReachable, NetworkReachability.ReachableViaLocalAreaNetwork })
+        // Carrier data counts as online just as a local network does.
+        foreach (var reachability in new[] { NetworkReachability.NotReachable, NetworkReachability.ReachableViaCarrierDataNetwork, NetworkReachability.ReachableViaLocalAreaNetwork })
         {
             Application.internetReachability = reachability;
             Canvas();
             var startPos = new GameObject("StartPos").transform;
             var endPos = new GameObject("EndPos").transform;
-            var notice = new GameObject("NotNet");
-            notice.SetActive(false);
+            var notice = Notice();
             var netConnect = notice.AddComponent<NetConnect>();
             netConnect.startPos = startPos;
             netConnect.endPos = endPos;
